Stopping an application that is already stopped does all the work again. The record is saved with the state it already has, another log record is made, and another workflow activity entry is written. A repeated click or a stale list should cost no writes: the user should still get the refreshed list and the usual message, while stopping a running application works as it does now.

LeaveQuit takes the record ID from the command argument, loads the stored record through tbService.GetEntityByEntity, sets sWFState to "Stop" and calls UpdateByEntity. It never looks at the state it has just loaded. The log call follows, and the header comment describes the rest: the list is rebound and a workflow activity entry is written. For a record that is already stopped, the update stores the value that is already there, and the log and activity entry describe a transition that does not happen. The grid query is the only part of that work the user still needs.

The cheapest place to decide is right after the load, because the handler already pays for that read and the answer is in entity.sWFState. Checking the row on the page instead would trust a list that may be out of date, which is exactly the case I want to handle. A separate state query before the load would add a round trip to every ordinary stop. So I compare the loaded value with "Stop" and leave early, after calling BindRepeater and UsToolMessage. The rebind stays because a stale list is a likely reason for the second click, and skipping it would leave the old row on screen. The opTip text has to be declared before the check so both paths can use the same message.

Take record 57 with a stored state of "Stop". Under the present lines it is loaded, assigned "Stop" again, updated, logged, and then given one more activity entry. Under the new lines it is loaded, the comparison is true, the list is rebound, the message appears and the handler returns, with no update, log or activity entry from this method. Take record 58 with some other state, say "Running". The comparison is false, so it is set to "Stop", updated and logged in the same order as today, and the rest of the handler runs as before.

A null state compares as not equal and therefore takes the full path, as it does now. If the load yields no record, reading sWFState fails just as assigning it does today, so I leave that alone. Two requests that both load the record before either one saves can still both write; closing that gap needs a conditional update in the service, which is a different matter. I compare only with the exact value this handler stores, because treating other finished states as stopped would change what a stop means for them. The header comment says without qualification that an activity entry is written, so it needs the exception spelled out.

A test should stop the same record twice and check that the second call adds no update, log record or activity entry, yet still rebinds the list and shows the message. A second case should confirm that a record in any other state still gets all three writes.

@@ -4,7 +4,8 @@
  * and binds the grid only on the first request; after that, the search button, pager and delete
  * rebind it. BindRepeater copies the filter controls into the page-level entity and passes it with
  * a PaginationPage to the service. LeaveQuit stops one record's workflow, logs it, rebinds and
- * writes a workflow activity entry.
+ * writes a workflow activity entry; for a record that is already stopped it only rebinds and
+ * shows the message.
  */
 namespace LanviRen.Extend.admin.workflow
 {
@@ -194,16 +195,31 @@
             UsToolsInitClassByDeptID(drpSkyCID, drpSkyDID.SelectedItem.Value);
         }
 
+        /// <summary>
+        /// Stops the workflow of the record whose ID is the command argument. A record that is
+        /// already stopped is not written again; the list is refreshed and the message shown.
+        /// </summary>
         public void LeaveQuit(object sender, CommandEventArgs e)
         {
+            string opTip = "优秀学生";
             string iID = e.CommandArgument.ToString();
             entity.iID = iID;
             // Reloads the stored record so the update writes its saved values with sWFState
             // changed to Stop.
             entity = tbService.GetEntityByEntity(entity) as TB_ExtGoodStudent;
+
+            // A repeated click or a stale list can send a record that is already stopped. The
+            // update, log and activity entry would only repeat earlier writes, so they are
+            // skipped; the rebind stays so that a stale row is refreshed.
+            if (entity.sWFState == "Stop")
+            {
+                BindRepeater();
+                UsToolMessage(opTip);
+                return;
+            }
+
             entity.sWFState = "Stop";
             tbService.UpdateByEntity(entity);
-            string opTip = "优秀学生";
             Log(FuncID.Null, opTip, entity);
             // BindRepeater reuses this same entity as its filter and overwrites sSkyDID, sSkyCID,
             // sUserID, sUserName and sWFState. The entry built below reads only sFLowID and iID,
